When a clip operation in RegionCombiner does not do what the drawing asked for, nothing says so. A path that does not convert to a region is dropped silently, a null region operand goes unreported, and so does a combine mode that no branch handles. A wrong clip in the output therefore gives no hint of its cause. We want optional diagnostics from a trace source named RegionCombiner, off by default. They should show each combine and clip translation with the current clip form, and report operands that are not applied. Clip results must stay exactly as they are today.

The combine methods have several ways to finish without applying their operand, and none of them leaves a trace. The clearest one is in CombinePath. For Union, a path for which GraphicsConversions.ToRegion gives null reaches the region2 == null test and breaks out, so the clip stays as it was. The caller gets no return value, no exception and no message.

Intersect in the same method is harder to read from outside. It intersects only when both region and clipInfiniteRegion are non-null, and then calls SetClipRegion either way. The shape has just been written to, so someone stepping through the caller sees a store and may assume that the intersection happened. There are also two different causes behind that one condition: the path did not convert, or the shape returned no region. They point to different places to look, so the messages should tell them apart.

The operands are worth watching because they come from conversions. EmfCanvas passes the result of EmfRegionConverter.ConvertRegion straight into CombineRegion, and both it and EmfPlusRenderer take the mode from a mapping function. A conversion that fails, or a code that maps to nothing useful, therefore surfaces here. This is the last point where mode, operand and clip are all known together.

I do not want to change what happens in these cases. Throwing on a null conversion would turn a slightly wrong picture into a failed render, and treating a null path region as empty would change the output of existing files. The need is to see the decision, so every branch, store and early exit keeps its present effect, and I only add reporting beside it.

For the output I use System.Diagnostics.TraceSource. It is part of the platform, it needs no logger passed in, and these methods are static with signatures that callers depend on. A TraceSource created with only a name starts with its switch at Off, so an ordinary run writes nothing. Plain Trace.WriteLine would write to the default listener on every clip operation, which is too much for a metafile with thousands of records.

I make the ClipTrace field internal rather than private. Where the runtime reads trace settings from configuration, the name RegionCombiner is enough to switch it on. Where it does not, code in the same assembly can raise ClipTrace.Switch.Level itself. The calls to TraceEvent are also conditional on the TRACE symbol. Project templates normally define it, but the build settings should be checked for a configuration that removes it.

Each combine method starts with a call to TraceCombine, which writes the method name, the mode and the clip form at Verbose level. The state has to be read there, before the switch, because the stores that follow change it. DescribeClip reports path when HasNoClipPath is false, unclipped when HasClipRegion and HasNoClipPath are both true, and region otherwise. The word unclipped is useful because the name HasClipRegion alone would lead a reader to expect the opposite.

TraceCombine also checks the mode with Enum.IsDefined and warns when the value is not a CombineMode member. I could put a default label in each switch instead, but that means three copies of the same message, while the entry call already has the method name and the mode. The cost is that the check follows the enum and not the case labels, so whoever removes a case later has to remember it. Take CombineRectangle called with (CombineMode)9. Today it returns silently. With the source at Warning it writes "CombineRectangle: combine mode 9 is not handled, the clip is left unchanged." and the clip is still not touched.

A null region in CombineRegion needs more care than one fixed sentence, because the outcome depends on the mode. TraceNullRegion separates Replace, and Intersect on an unclipped shape, where the null itself is stored as the clip, from all other modes, where the operand is simply not applied. The first group is written at Information level, since replacing the clip with a null region is probably a legitimate way to reset it, and a warning for each such record would be noise. The rest goes out as a warning through TraceNotApplied.

Suppose a shape holds a clip path and CombineRegion gets Exclude with a null region. Today that call says nothing. At Verbose level it writes "CombineRegion: mode Exclude, clip state: path." followed by "CombineRegion: Exclude was not applied: the region operand is null." For CombinePath with Union and a path that does not convert, the second message reads "CombinePath: Union was not applied: the path did not convert to a region." One overlap remains: an undefined mode together with a null region produces two warnings. Both facts are true, so I leave it.

TranslateClip has a different kind of surprise. In the region branch, the offsets that reach Region.Translate are dx1 and dy1, already multiplied by ScaleX and ScaleY, so they are not the values the caller passed. I write the requested offsets with the clip form at the start, and the scaled offsets right after they are computed. With dx = 10, dy = 5, ScaleX = 2 and ScaleY = 3 on a region clip, the region moves by (20, 15) both now and afterwards. The new messages are "TranslateClip: offset (10, 5), clip state: region." and "TranslateClip: region offset after scaling (20, 15)."

With the source off, the extra work should be close to nothing. TraceCombine, TraceNullRegion and the first message in TranslateClip test ShouldTrace before they query the shape or call Enum.IsDefined. TraceNotApplied and the scaled-offset message rely on the check inside TraceEvent, because their arguments are already at hand. The shape is only asked through HasClipRegion and HasNoClipPath, and I take both to be plain queries without side effects, which should be confirmed in ShapeBase. TraceEvent formats with the invariant culture, so a fractional offset is printed with a point on every machine.

Each kind of message gets its own event id, so a listener can filter on the number and does not have to match text. That also gives tests something stable to assert. A test should attach a listener to ClipTrace, set the level to Warning, run Union and Intersect with a path that does not convert, and expect exactly one NotAppliedEvent for each. A null region should be covered for Replace and for Exclude, because they take the two different outcomes.

The tests that matter most are the ones showing that nothing else moved. The same sequence of combines and one translation should leave the same clip with the switch at Off and at Verbose, and at Off the listener should receive nothing. An undefined mode should give one UnhandledModeEvent at Warning level when the operand is not null, and the clip should stay untouched.

@@ -11,11 +11,24 @@
 
 internal static class RegionCombiner
 {
+  // Reports what each call does to the clip. The source is off until its level is raised, so
+  // normal runs write nothing.
+  internal static readonly System.Diagnostics.TraceSource ClipTrace =
+    new System.Diagnostics.TraceSource("RegionCombiner");
+
+  // Event ids, so that a listener can filter on one kind of message.
+  private const int CombineEvent = 1;
+  private const int UnhandledModeEvent = 2;
+  private const int NotAppliedEvent = 3;
+  private const int NullRegionStoredEvent = 4;
+  private const int TranslateEvent = 5;
+
   public static void CombinePath(
     ShapeBase shape,
     CombineMode combineMode,
     GarmenixPath path)
   {
+    TraceCombine("CombinePath", shape, combineMode);
     switch (combineMode)
     {
       case CombineMode.Replace:
@@ -35,6 +48,10 @@
         // If either region is null, the current region is stored back unchanged.
         if (region != null && clipInfiniteRegion != null)
           clipInfiniteRegion.Intersect(region);
+        else if (region == null)
+          TraceNotApplied("CombinePath", combineMode, "the path did not convert to a region");
+        else
+          TraceNotApplied("CombinePath", combineMode, "the shape returned no clip region");
         shape.SetClipRegion(clipInfiniteRegion);
         break;
       case CombineMode.Union:
@@ -44,7 +61,10 @@
         System.Drawing.Region region2 = GraphicsConversions.ToRegion(path);
         // When the path does not convert to a region, the clip is left unchanged.
         if (region2 == null)
-          break;
+        {
+          TraceNotApplied("CombinePath", combineMode, "the path did not convert to a region");
+          break;
+        }
         r.Union(region2);
         shape.SetClipRegion(r);
         break;
@@ -63,6 +83,9 @@
     CombineMode combineMode,
     System.Drawing.Region region)
   {
+    TraceCombine("CombineRegion", shape, combineMode);
+    if (region == null)
+      TraceNullRegion(shape, combineMode);
     switch (combineMode)
     {
       case CombineMode.Replace:
@@ -134,6 +157,7 @@
     CombineMode combineMode,
     System.Drawing.RectangleF rect)
   {
+    TraceCombine("CombineRectangle", shape, combineMode);
     switch (combineMode)
     {
       case CombineMode.Replace:
@@ -196,6 +220,16 @@
     float dx,
     float dy)
   {
+    if (ClipTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+    {
+      ClipTrace.TraceEvent(
+        System.Diagnostics.TraceEventType.Verbose,
+        TranslateEvent,
+        "TranslateClip: offset ({0}, {1}), clip state: {2}.",
+        dx,
+        dy,
+        DescribeClip(shape));
+    }
     // A clip path, if present, is moved directly by a translation transform of (dx, dy).
     if (!shape.HasNoClipPath())
     {
@@ -215,9 +249,77 @@
       // ScaleX = 2 moves the region by 20; shear and offset are not used.
       float dx1 = dx * transform.ScaleX;
       float dy1 = dy * transform.ScaleY;
+      ClipTrace.TraceEvent(
+        System.Diagnostics.TraceEventType.Verbose,
+        TranslateEvent,
+        "TranslateClip: region offset after scaling ({0}, {1}).",
+        dx1,
+        dy1);
       System.Drawing.Region clipRegion = shape.GetClipRegion();
       clipRegion.Translate(dx1, dy1);
       shape.SetClipRegion(clipRegion);
     }
   }
+
+  // Writes the mode and the clip state before a combine, and warns about a mode that the combine
+  // methods do not handle.
+  private static void TraceCombine(string method, ShapeBase shape, CombineMode combineMode)
+  {
+    if (ClipTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)
+      && !System.Enum.IsDefined(typeof(CombineMode), combineMode))
+    {
+      ClipTrace.TraceEvent(
+        System.Diagnostics.TraceEventType.Warning,
+        UnhandledModeEvent,
+        "{0}: combine mode {1} is not handled, the clip is left unchanged.",
+        method,
+        combineMode);
+    }
+    if (ClipTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+    {
+      ClipTrace.TraceEvent(
+        System.Diagnostics.TraceEventType.Verbose,
+        CombineEvent,
+        "{0}: mode {1}, clip state: {2}.",
+        method,
+        combineMode,
+        DescribeClip(shape));
+    }
+  }
+
+  // Replace, and Intersect on an unclipped shape, store the null region; every other mode skips it.
+  private static void TraceNullRegion(ShapeBase shape, CombineMode combineMode)
+  {
+    if (!ClipTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+      return;
+    if (combineMode == CombineMode.Replace
+      || combineMode == CombineMode.Intersect && shape.HasClipRegion() && shape.HasNoClipPath())
+    {
+      ClipTrace.TraceEvent(
+        System.Diagnostics.TraceEventType.Information,
+        NullRegionStoredEvent,
+        "CombineRegion: {0} stores a null region as the clip.",
+        combineMode);
+    }
+    else
+      TraceNotApplied("CombineRegion", combineMode, "the region operand is null");
+  }
+
+  private static void TraceNotApplied(string method, CombineMode combineMode, string reason)
+  {
+    ClipTrace.TraceEvent(
+      System.Diagnostics.TraceEventType.Warning,
+      NotAppliedEvent,
+      "{0}: {1} was not applied: {2}.",
+      method,
+      combineMode,
+      reason);
+  }
+
+  private static string DescribeClip(ShapeBase shape)
+  {
+    if (!shape.HasNoClipPath())
+      return "path";
+    return shape.HasClipRegion() ? "unclipped" : "region";
+  }
 }
